Line printing dispenses every line of the grid exactly once. When one pass leaves too little material, the only way to build a line up is to run the whole action again. I want to choose in the grid configuration how many times each line is printed before the stage goes on to the next. Repeated passes should run back and forth, so that the stage does not travel back empty. The default stays at one pass, with today's movements and texts. With more passes, the grid summary and the progress text should say so. Cancelling must also stop the remaining passes. The calibration variant may offer the setting too.

The loop in Print takes each Line in turn, moves the stage to its absolute start, builds a script that ends at its absolute end, and hands that script to RunSingleLinePrintConfig. There is one script per line and nothing in the loop repeats it. A user who wants more material on a line can raise the pressure or slow the stage, but both change how the material flows and do not lay a second layer. The remaining choice is to start the action again for the whole grid.

What I need is therefore a count of passes per line, read by Print and edited next to the other grid values. The type for it is already in use: LineCount is a QuantifiedValueType of int, and PassCount can be the same kind of object with a range of 1 to 100 and a default of 1. The lower bound matters, because a count of 0 would make the action walk through the grid without printing. The upper bound is a plain sanity limit against a mistyped number.

Where the setting lives deserves some thought. The general settings next to setpoint and approach speed are one candidate, but LinePrintingCalibration overrides InitFields and assigns ShowConfigDialogCmd itself there, so it probably does not go through the base version. A field created only in the base InitFields could then be null in the calibration action. GridConfigVm is safer, since any derived configuration has to run its constructor. The pass count also belongs there by meaning, because it describes what is printed and not how the tip approaches.

A second candidate is a pass count on Line itself, filled in by GenerateLines. The calibration action overrides GenerateLines as well and builds its own list, so a new int property would probably stay at 0 for its lines and they would silently not print. Reading the count from GridConfigEditor in Print avoids that trap. I read it once before the lock is taken, so every line gets the same number of passes even if somebody confirms the dialog in the middle of a run.

A third way is to put each line into the list several times. That needs no change to the loop, but it breaks the meaning of the index. The progress text counts against LineCount, so five lines with two passes would end in "Processing line 10 of 5...". Worse, the calibration configuration computes pressure and speed from lineIndex, so a repeated line would receive the pressure of a later line. The index has to keep naming the line, and the pass needs a number of its own.

Then there is the order. Printing the whole grid and starting over would give each layer time to settle, but it costs a long move between any two passes of the same line, and a cancelled run would leave every line unfinished. Finishing one line before going on keeps the stage local and leaves complete lines behind a cancel. It also allows the second pass to start where the first one ended. I choose that order and put it in a small private method, PrintLine, which Print calls once per line.

PrintLine computes the two absolute ends once and swaps them on every second pass. Take a line from x −50 to 50 µm at y −20 µm relative to the origin. Under the present loop the stage moves to (−50, −20), and the script ends at (50, −20); that is all. With three passes the scripts run from −50 to 50, from 50 to −50, and from −50 to 50 again, all at y −20. With the count at 1 only the first of these happens, which is the same move and the same script end as now.

I still call MoveXY before each reversed pass, although the stage should already be at that point. The target is the nominal end of the line, so the call costs next to nothing if the stage is there and corrects a small residue if it is not. I assume that a move of practically zero length is harmless for the stage controller, which is probably so but should be checked on the device. Leaving the call out would make the second pass depend on how exactly the previous script finished.

The setpoint needs no new work. It is converted to an absolute deflection once before the loop and reused for every line, so I pass that value on to every pass too. One could argue that a second pass sits on top of the first layer and wants another setpoint. The setpoint is a deflection and not a height, though, so the approach should stop at the same contact force wherever the surface now is. Speed comes from the same Line for all its passes, and pressure still follows the line's index.

RunSingleLinePrintConfig is protected, so a derived action may call it with four arguments. I add passIndex and passCount as optional parameters with the values 0 and 1, which keeps such a call compiling and gives it the text it gets today. When passCount is above 1, the state text gains the pass. For the second line of five, on the first of three passes, the present text is "Processing line 2 of 5..." and the new one is "Processing line 2 of 5, pass 1 of 3...". With a single pass the insert is empty and the text stays identical.

Cancelling works out without a mechanism of its own. The method throws when the cancelled flag is set, and with one call per pass that check now comes after every pass. The exception leaves the loop in PrintLine and then the loop in Print, so a cancel in pass two of three skips the third pass and all later lines. It also skips the return move to the origin, as it does now for a cancelled line. Two comments speak of the check only in terms of lines, and both have to mention passes to stay correct.

The summary should not hide that the grid takes several times the material. At present five lines at a 10 µm shift give a text that starts with "5 lines" and shows the length and a height of 40 µm in brackets. With three passes I append ", 3 passes" after the closing bracket, and with one pass I append nothing. PassCount needs its own PropertyChanged handler for this, and the comment there, which says that only the three shape settings feed Summary, changes with it.

The dialog works on a copy that CopyFrom writes back, so CopyFrom must carry the pass count. If I forgot that, the user would type 3, confirm, and still get one pass, with no hint why. The calibration configuration overrides CopyFrom but calls the base version, so it picks the value up as well. I place PassCount at the end of the Settings list, which leaves the order of the existing five entries alone. The calibration dialog will probably show the new entry too, and repeated passes make sense there.

A test should pin down the sequence of moves and scripts, for which a recording stand-in for the bot would be needed. With one pass the start and end positions must equal those of today, and with two and three passes the ends must alternate while the index stays the same. The configuration can be tested without hardware: the default count is 1, the summary is unchanged at 1 and names the passes at 3, and a clone keeps the count. A last case sets the cancelled flag during a middle pass and checks that no further script starts.

@@ -1,8 +1,10 @@
 /*
  * Prints a set of parallel dispensed lines around the stage's current XY position. GenerateLines
  * lays out the line geometry relative to that position from the grid settings and rotation. Print
- * then turns each line into a four-step bot script with GenerateConfig and runs it through
- * RunSingleLinePrintConfig while holding the bot lock. Settings live in GeneralConfig (approach
+ * then turns each pass over a line into a four-step bot script with GenerateConfig and runs it
+ * through RunSingleLinePrintConfig while holding the bot lock. A line is printed as many times as
+ * the grid settings ask for, back and forth, before the next line starts.
+ * Settings live in GeneralConfig (approach
  * and pressure) and GridConfigEditor (grid shape), both created once on the first PrepareUI.
  * Cancel runs whatever cancelAction the current script phase has installed and sets a flag that
  * turns into an exception once idle pressure is restored.
@@ -113,12 +115,16 @@
                 // The 20 mbar default is clamped into the controller's pressure range, so the
                 // initial value always lies inside it.
                 linePressure = new QuantifiedValuePressure("Pressure", pressureRange.Coerce(Pressure.FromMillibar(20.0)) , pressureRange);
-                // Only the three shape settings feed Summary, so changes to speed or pressure do
-                // not refresh it.
+                // One pass is the default, so every line is dispensed once unless the user asks for
+                // more. The upper bound only guards against mistyped numbers.
+                PassCount = new QuantifiedValueType<int>("Passes per Line", 1, new Range<int>(1, 100));
+                // Only the three shape settings and the pass count feed Summary, so changes to
+                // speed or pressure do not refresh it.
                 LineCount.PropertyChanged += (_, __) => UpdateSummary();
                 LineWidth.PropertyChanged += (_, __) => UpdateSummary();
                 LineShift.PropertyChanged += (_, __) => UpdateSummary();
-                Settings = new SettingsListVM { LineCount, LineWidth, LineShift, lineSpeed, linePressure };
+                PassCount.PropertyChanged += (_, __) => UpdateSummary();
+                Settings = new SettingsListVM { LineCount, LineWidth, LineShift, lineSpeed, linePressure, PassCount };
                 UpdateSummary();
             }
 
@@ -133,14 +139,20 @@
             public QuantifiedValueLength LineWidth { get; protected set; }
 
             public QuantifiedValueLength LineShift { get; protected set; }
+
+            /// <summary>
+            /// How many times each line is dispensed before the stage goes on to the next one.
+            /// </summary>
+            public QuantifiedValueType<int> PassCount { get; protected set; }
 
             /// <summary>
             /// Copies values field by field instead of swapping objects, which keeps existing
-            /// bindings to Settings intact; setting the three shape values here also refreshes
-            /// Summary through the handlers.
+            /// bindings to Settings intact; setting the three shape values and the pass count here
+            /// also refreshes Summary through the handlers.
             /// </summary>
             public virtual void CopyFrom(GridConfigVm from)
             {
+                PassCount.QuantifiedValue = from.PassCount.QuantifiedValue;
                 LineCount.QuantifiedValue = from.LineCount.QuantifiedValue;
                 lineSpeed.QuantifiedValue = from.lineSpeed.QuantifiedValue;
                 LineWidth.QuantifiedValue = from.LineWidth.QuantifiedValue;
@@ -165,6 +177,12 @@
                 // µm shift give 10 µm × 4 = 40 µm.
                 Summary = String.Format("{0} lines ({1} x {2})", LineCount.QuantifiedValue, LineWidth.QuantifiedValue, LineShift.QuantifiedValue * (LineCount.QuantifiedValue - 1));
 
+                // A single pass is the normal case and is not mentioned.
+                if (PassCount.QuantifiedValue > 1)
+                {
+                    Summary += String.Format(", {0} passes", PassCount.QuantifiedValue);
+                }
+
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Summary)));
             }
 
@@ -196,7 +214,7 @@
 
         /// <summary>
         /// Set by Cancel and reset at the start of each PerformAction; RunSingleLinePrintConfig
-        /// checks it after every line.
+        /// checks it after every pass over a line.
         /// </summary>
         protected bool cancelled;
 
@@ -289,17 +307,39 @@
             // Converted to an absolute deflection once and reused for every line.
             Deflection absSetpoint = bot.ToAbsVDeflection(setpoint.QuantifiedValue);
             List<Line> lines = GenerateLines();
-            // The lock is held across all lines and the return move.
+            // Read once, so every line gets the same number of passes even if the settings are
+            // changed while the grid is being printed.
+            int passCount = GridConfigEditor.PassCount.QuantifiedValue;
+            // The lock is held across all passes, all lines and the return move.
             using (bot.Lock())
             {
                 for (int idx = 0; idx < lines.Count; idx++)
                 {
-                    Line line = lines[idx];
-                    bot.MoveXY(line.GetAbsStartPos(origin));
-                    var config = GenerateConfig(bot, absSetpoint, line.GetAbsEndPos(origin), line.Speed);
-                    RunSingleLinePrintConfig(bot, pressureController, config, idx);
+                    PrintLine(bot, pressureController, lines[idx], idx, passCount, origin, absSetpoint);
                 }
                 if (restorePosition) bot.MoveXY(origin);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line passCount times. Every second pass runs from the line's end back to its
+        /// start, so the stage does not have to travel back without dispensing. All passes share
+        /// the line's index and therefore its pressure and speed.
+        /// </summary>
+        private void PrintLine(Bot bot, PressureController pressureController, Line line, int lineIndex, int passCount, Pos2D origin, Deflection absSetpoint)
+        {
+            Pos2D lineStart = line.GetAbsStartPos(origin);
+            Pos2D lineEnd = line.GetAbsEndPos(origin);
+            for (int passIdx = 0; passIdx < passCount; passIdx++)
+            {
+                bool reversed = passIdx % 2 == 1;
+                Pos2D passStart = reversed ? lineEnd : lineStart;
+                Pos2D passEnd = reversed ? lineStart : lineEnd;
+                // On a reversed pass the stage should already be here; the move only corrects a
+                // remaining offset from the previous pass.
+                bot.MoveXY(passStart);
+                var config = GenerateConfig(bot, absSetpoint, passEnd, line.Speed);
+                RunSingleLinePrintConfig(bot, pressureController, config, lineIndex, passIdx, passCount);
             }
         }
 
@@ -343,13 +383,16 @@
         }
 
         /// <summary>
-        /// Runs one line's script and blocks until it ends. Pressure rises to the line's value only
-        /// after the XY move has begun and drops back to idle when the retract begins, so print
-        /// pressure is applied only while the stage travels along the line.
-        /// </summary>
-        protected void RunSingleLinePrintConfig(Bot bot, PressureController pressureController, List<Tuple<string, string>> config, int lineIndex)
-        {
-            CurrentState = $"Processing line {lineIndex + 1} of {GridConfigEditor.LineCount.QuantifiedValue}...";
+        /// Runs the script of one pass over a line and blocks until it ends. Pressure rises to the
+        /// line's value only after the XY move has begun and drops back to idle when the retract
+        /// begins, so print pressure is applied only while the stage travels along the line.
+        /// passIndex and passCount only affect the progress text; their defaults describe a line
+        /// that is printed once.
+        /// </summary>
+        protected void RunSingleLinePrintConfig(Bot bot, PressureController pressureController, List<Tuple<string, string>> config, int lineIndex, int passIndex = 0, int passCount = 1)
+        {
+            string passInfo = passCount > 1 ? $", pass {passIndex + 1} of {passCount}" : "";
+            CurrentState = $"Processing line {lineIndex + 1} of {GridConfigEditor.LineCount.QuantifiedValue}{passInfo}...";
             bot.DisableBacklashCompensation();
             try
             {
@@ -390,7 +433,7 @@
                 }
             }
             // Cancellation is raised only here, after cleanup has run, and the exception ends
-            // Print's loop over the remaining lines.
+            // PrintLine's loop over the remaining passes and Print's loop over the remaining lines.
             if (cancelled) throw new Exception("Aborted due to user request.");
         }
 
